The cursor in OutputFormatCollection and DisplayCollection only works while the list never changes. Both classes inherit Remove, RemoveAt, RemoveRange, Insert, InsertRange and Clear from ArrayList, and none of these touch the cursor. After a removal, GetCurrentOutputFormat and GetCurrentDisplay can throw or return a different entry. On an empty collection, Up and Down push the cursor out of range.

The cursor should follow its entry when items are inserted or removed, and move to a neighbouring entry when its own entry is removed. On an empty collection it should sit at 0, and the current getters should return null instead of throwing.

Both typed collections keep a private _CurrentIndex. Up and Down move it with wrap-around, and GetCurrentOutputFormat and GetCurrentDisplay read it through the typed indexer. Up compares the cursor with Count-1 for equality and Down compares it with 0. Apart from the default constructors setting it to 0, nothing else in either class reads or writes the field, and the comments on it say so: one calls it "moved only by Up and Down", the other "shared by Up, Down and GetCurrentDisplay".

That is the weakness. Both classes derive from System.Collections.ArrayList, so every caller also gets RemoveAt, Remove, RemoveRange, Insert, InsertRange and Clear. Any of these can change which entry a given index refers to, or whether that index exists at all. The cursor is a bare integer, so it stays the same number while the contents shift beneath it.

Take a collection of three formats with the cursor on index 2. Calling RemoveAt(2) leaves Count at 2 and the cursor at 2, and the next GetCurrentOutputFormat throws ArgumentOutOfRangeException from the indexer. Up does not repair this either. Its test is _CurrentIndex==Count-1, which is 2==1 and false, so it steps the cursor to 3. Each further Up moves it further out, and it never wraps again.

A quieter case: three displays with the cursor on index 1, then Insert(0, d). The cursor still says 1, but index 1 now holds the entry that used to be at index 0. GetCurrentDisplay returns a different display with no error at all, which is worse than a crash.

The empty case is broken too. With Count 0, Up tests 0==-1, which is false, so it increments to 1. Down sees the cursor at 0 and sets it to Count-1, which is -1. Either way the next Get-current call throws. Some code probably builds these collections up from nothing, and an empty list of formats or displays is a normal state, not an error.

ArrayList declares all of these mutators as virtual, so the fix belongs in the collections themselves. Each class overrides RemoveAt, Remove, RemoveRange, Insert, InsertRange and Clear. Each override calls the base implementation first and then adjusts the cursor. Calling the base first keeps ArrayList's own argument checks and exceptions exactly as they are: a bad index throws before the cursor is touched. Callers that used these methods correctly get the same list contents as today, and the only new effect is on the cursor.

The rules follow from one goal: the cursor stays on the entry it was on. For RemoveAt, an index below the cursor pulls it down by one. Removing the current entry leaves the cursor on the same number, which now names the next entry. RemoveRange works the same way. A cursor past the removed block moves down by the block's length, and a cursor inside the block lands on the block's start index.

After any removal, a small private clamp puts the cursor at 0 when the list is empty and at Count-1 when it has run off the end. Removing the last entry while it is current therefore moves the cursor to the new last entry. I prefer that to wrapping to 0, because a neighbour is what a user stepping through the list would expect.

Insert and InsertRange shift the cursor up when the insertion point is at or before it. That keeps the same entry current: inserting at the cursor's own index pushes the current entry one slot later, and the cursor follows it. InsertRange measures how many items actually arrived by comparing Count before and after the base call. That way I do not have to trust the ICollection's Count separately.

One special case matters for both: if the list was empty before the insert, the cursor stays at 0, so it lands on the first new item. In .NET, AddRange goes through InsertRange at index Count. On a non-empty list that index is always past the cursor, so appends never move it. On an empty list the guard keeps the cursor at 0. Clear simply resets the cursor to 0.

Remove(object) needs care. Rather than trust base.Remove to route through the virtual RemoveAt, which differs between runtimes, the override finds the index with IndexOf and calls this class's RemoveAt itself. If the item is not found, nothing happens, exactly as in ArrayList.Remove. Plain Add, and the base.Add calls in the ICollection constructors, only append, so they never disturb the cursor and need no override.

Up and Down also get sturdier tests. On an empty collection both leave the cursor at 0. Up compares with >= Count-1 instead of ==, so a cursor that is somehow out of range still wraps to 0. Down treats a cursor at or below 0, or beyond the end, as the point to wrap to Count-1.

The wrap sequences on a non-empty list stay as the comments describe: with Count 3, Up gives 0, 1, 2, 0 and Down gives 0, 2, 1, 0. GetCurrentOutputFormat and GetCurrentDisplay now return null on an empty collection. This is the one change a caller can notice beyond cursor movement, and it matches the null that GetOutputFormatByReceiveType and GetDisplayByReceiveType already return when nothing matches.

I considered making the cursor hold a reference to the current entry instead of an index. That would change what gets serialized for these [Serializable] classes, and it would make duplicate entries ambiguous, which Add explicitly allows. Keeping the int field and adjusting it leaves the stored shape alone. The helper methods are private, so no public name changes. The loader's use of outputformatcollection.Add and the rest of the program's access to Settings behave as before. I also update the header comment and the two field comments, since "moved only by Up and Down" is no longer true.

Revisiting the examples under the new code: three formats, cursor 2, RemoveAt(2) gives Count 2 with the cursor clamped to 1, so GetCurrentOutputFormat returns the new last format. Three displays, cursor 1, Insert(0, d) moves the cursor to 2, which is the display it was already on. An empty collection after Up, Down or Clear has its cursor at 0, and GetCurrentDisplay returns null.

Tests should pin these cases down. They should cover RemoveAt before, at and after the cursor, and RemoveRange spanning the cursor. They should cover Insert at the cursor's index and InsertRange into an empty list. They should check Remove of an absent item, Up and Down on empty and single-item lists, and the null return from both getters when empty.

@@ -4,6 +4,8 @@
  * Display are plain data holders, and each has an ArrayList-based collection that rejects null
  * adds and casts through a read-only typed indexer. OutputFormatCollection and DisplayCollection
  * also keep a cursor that Up and Down move with wrap-around and that the Get-current methods read.
+ * Inserts and removals shift the cursor so it stays on the same entry, or on a neighbour when that
+ * entry goes, and an empty collection parks it at 0 with the Get-current methods returning null.
  * Both can also look up the first entry whose ReceiveType matches.
  */
 using System;
@@ -167,28 +169,36 @@
 
 		/// <summary>
 		/// Advances the cursor and wraps from the last index to 0, so with Count 3 the cursor goes
-		/// 0, 1, 2, 0.
+		/// 0, 1, 2, 0. On an empty collection the cursor stays at 0.
 		/// </summary>
 		public void Up()
 		{
-			if(_CurrentIndex==Count-1)
+			if(Count==0 || _CurrentIndex>=Count-1)
 				_CurrentIndex=0;
 			else
 				_CurrentIndex++;
 		}
 		/// <summary>
 		/// Moves the cursor back and wraps from 0 to Count-1, so with Count 3 it goes 0, 2, 1, 0.
+		/// On an empty collection the cursor stays at 0.
 		/// </summary>
 		public void Down()
 		{
-			if(_CurrentIndex==0)	
+			if(Count==0)
+				_CurrentIndex=0;
+			else if(_CurrentIndex<=0 || _CurrentIndex>Count-1)
 				_CurrentIndex=Count-1;
 			else
 				_CurrentIndex--;
 		}
 
+		/// <summary>
+		/// Returns the format at the cursor, or null when the collection is empty.
+		/// </summary>
 		public OutputFormat GetCurrentOutputFormat()
 		{
+			if(Count==0)
+				return null;
 			return this[_CurrentIndex];
 		}
 		/// <summary>
@@ -234,7 +244,64 @@
 		}
 
 		/// <summary>
-		/// Cursor read by GetCurrentOutputFormat and moved only by Up and Down.
+		/// Removes the item and keeps the cursor on the same format, or on a neighbour if the
+		/// current one is removed.
+		/// </summary>
+		public override void RemoveAt(int index)
+		{
+			base.RemoveAt(index);
+			if(index<_CurrentIndex)
+				_CurrentIndex--;
+			ClampCursor();
+		}
+		public override void Remove(object obj)
+		{
+			int index=IndexOf(obj);
+			if(index>=0)
+				RemoveAt(index);
+		}
+		public override void RemoveRange(int index, int count)
+		{
+			base.RemoveRange(index, count);
+			if(_CurrentIndex>=index+count)
+				_CurrentIndex-=count;
+			else if(_CurrentIndex>=index)
+				_CurrentIndex=index;
+			ClampCursor();
+		}
+		/// <summary>
+		/// Inserting at or before the cursor shifts it so the same format stays current.
+		/// </summary>
+		public override void Insert(int index, object value)
+		{
+			bool wasEmpty=(Count==0);
+			base.Insert(index, value);
+			if(!wasEmpty && index<=_CurrentIndex)
+				_CurrentIndex++;
+		}
+		public override void InsertRange(int index, System.Collections.ICollection c)
+		{
+			int before=Count;
+			base.InsertRange(index, c);
+			if(before>0 && index<=_CurrentIndex)
+				_CurrentIndex+=Count-before;
+		}
+		public override void Clear()
+		{
+			base.Clear();
+			_CurrentIndex=0;
+		}
+		private void ClampCursor()
+		{
+			if(Count==0)
+				_CurrentIndex=0;
+			else if(_CurrentIndex>=Count)
+				_CurrentIndex=Count-1;
+		}
+
+		/// <summary>
+		/// Cursor read by GetCurrentOutputFormat, moved by Up and Down and shifted by inserts
+		/// and removals.
 		/// </summary>
 		private int _CurrentIndex;
 	}
@@ -277,24 +344,28 @@
 		/// </summary>
 		public void Up()
 		{
-			if(_CurrentIndex==Count-1)
+			if(Count==0 || _CurrentIndex>=Count-1)
 				_CurrentIndex=0;
 			else
 				_CurrentIndex++;
 		}
 		public void Down()
 		{
-			if(_CurrentIndex==0)	
+			if(Count==0)
+				_CurrentIndex=0;
+			else if(_CurrentIndex<=0 || _CurrentIndex>Count-1)
 				_CurrentIndex=Count-1;
 			else
 				_CurrentIndex--;
 		}
 
 		/// <summary>
-		/// Reads the entry at the cursor through the typed indexer.
+		/// Reads the entry at the cursor through the typed indexer, or returns null when empty.
 		/// </summary>
 		public Display GetCurrentDisplay()
 		{
+			if(Count==0)
+				return null;
 			return this[_CurrentIndex];
 		}
 		/// <summary>
@@ -338,7 +409,63 @@
 			get { return (Display)base[index]; }			
 		}
 		/// <summary>
-		/// Index of the current display, shared by Up, Down and GetCurrentDisplay.
+		/// Removes the item and keeps the cursor on the same display, or on a neighbour if the
+		/// current one is removed.
+		/// </summary>
+		public override void RemoveAt(int index)
+		{
+			base.RemoveAt(index);
+			if(index<_CurrentIndex)
+				_CurrentIndex--;
+			ClampCursor();
+		}
+		public override void Remove(object obj)
+		{
+			int index=IndexOf(obj);
+			if(index>=0)
+				RemoveAt(index);
+		}
+		public override void RemoveRange(int index, int count)
+		{
+			base.RemoveRange(index, count);
+			if(_CurrentIndex>=index+count)
+				_CurrentIndex-=count;
+			else if(_CurrentIndex>=index)
+				_CurrentIndex=index;
+			ClampCursor();
+		}
+		/// <summary>
+		/// Inserting at or before the cursor shifts it so the same display stays current.
+		/// </summary>
+		public override void Insert(int index, object value)
+		{
+			bool wasEmpty=(Count==0);
+			base.Insert(index, value);
+			if(!wasEmpty && index<=_CurrentIndex)
+				_CurrentIndex++;
+		}
+		public override void InsertRange(int index, System.Collections.ICollection c)
+		{
+			int before=Count;
+			base.InsertRange(index, c);
+			if(before>0 && index<=_CurrentIndex)
+				_CurrentIndex+=Count-before;
+		}
+		public override void Clear()
+		{
+			base.Clear();
+			_CurrentIndex=0;
+		}
+		private void ClampCursor()
+		{
+			if(Count==0)
+				_CurrentIndex=0;
+			else if(_CurrentIndex>=Count)
+				_CurrentIndex=Count-1;
+		}
+		/// <summary>
+		/// Index of the current display, shared by Up, Down and GetCurrentDisplay and shifted by
+		/// inserts and removals.
 		/// </summary>
 		private int _CurrentIndex;
 	}
